The tests for the sprite batch and the effect manager read each packed value from only one vertex of a quad: position from the first, size and UVs from the last, colour from one in the middle. A batch that fills the other vertices wrongly, or leaves old data in them, still passes, although the sprite on screen would be torn. Make these tests hold for all four vertices of every sprite, glyph and effect quad they look at, including colour for each sprite and glyph and the effect's position on its second frame. No existing expectation may be dropped.

The sprite test reads the vertex buffer through a small cast helper, V4, which takes one vertex and one field name. Each assertion then picks a single vertex by hand. For the deeper sprite, Texcoord0 is read at v[0] while Texcoord1 and Texcoord2 are read at v[3]. For the flipped one it is v[4] for Texcoord0, v[7] for the other two and v[5] for the colour. So every packed field is checked on one corner in four, and the corner changes from line to line.

That is a hole in the checking logic. Take the flipped sprite and suppose the batch writes Texcoord0 correctly at vertex 4 but leaves vertices 5 to 7 at zero. The present assertion compares (10, 20, 0.25, 0.5) with v[4] and passes. On a device three corners of that sprite would sit at the origin. The test claims that each sprite is packed, so it should fail there.

The string case is weaker still, because it reads the same v after a second batch. The first glyph quads probably land where the two sprites were. If the first A rewrites only vertex 0, the loop reads (101, 200) from v[0] and is satisfied, while vertex 1 may still carry (100, 50, 0.75, 0) from the earlier sprite. Stale data is a more likely fault in a reused buffer than zeros, and nothing here would notice it.

The effect test has the same shape. Position comes from v[0] and the first frame's Texcoord1 from v[3], then the second frame's Texcoord1 from v[0]. Suppose the second update touches only the first vertex: v[0] gives (0.25, 0, 0.5, 0.5) and passes, although v[3] still holds (0, 0, 0.25, 0.5) from the frame before. Position is not looked at again after the second update at all.

Before demanding equality across a quad I need to be sure that these fields are meant to be equal. The expected values say so. Texcoord1 and Texcoord2 hold a whole size with origin and a whole UV rectangle, not a corner's share of them. The rectangle form is already expected at the last vertex of the sprites and at the first vertex of the glyphs, and in the effect test at both ends. The corner itself is therefore probably told apart by some other vertex field and expanded in the shader. The effect's Position equals the played position exactly, which fits a shared anchor, but that one is an inference I should confirm against the vertex layout.

I want one helper in place of V4 that takes the vertex list, a quad index and a field name, reads the value at the quad's first vertex, asserts that the other three agree with it, and returns it. Returning the value matters for the glyph loop, which does not know which glyph it is looking at and goes on to round and scale what it reads. A helper that only took an expected value would suit the sprite lines but not that loop, and I would end up with two.

I also considered repeating each assertion for four indexes, or a loop around each group. Both bury the expected numbers that make this test readable. Making the helper generic lets it serve Vector4, Vector3 and Color with the same cast that V4 does now, and comparisons stay typed. The price is that a disagreement is reported as two differing values without the vertex number, which I accept since the calling line names the quad and the field.

With every read going through a quad index, the sprite block can state plainly that quad 0 is the 0.75 sprite and quad 1 the flipped one. All seven expected values stay as they are. I add the missing colour for quad 0, which is drawn with Color.White, so that both sprites are checked on the same four fields.

In the glyph loop I also check that each quad is white. The text is drawn with Color.White, and quad 1 was red in the previous batch, so a colour left over from the flipped sprite would show there. I leave glyph size and depth alone, because nothing in these lines states what they should be. The three Contains checks keep their meaning, and order in the buffer still does not matter, since agreement is only required inside a quad.

For the examples above, the outcome changes as I want. Vertex 5 at zero now disagrees with (10, 20, 0.25, 0.5) and fails, the glyph with a leftover (100, 50, 0.75, 0) fails against its own first vertex, and the half-updated effect fails on the old UVs at vertex 3. A correctly filled buffer gives the same values as before at every place that is read. After the second update I repeat the position check, as both frames belong to one effect played at (1, 2, 3).

@@ -32,9 +32,20 @@
 	[Collection("game")]
 	public class HoundGraphicsTests
 	{
-		private static Vector4 V4(object vertex, string field)
-		{
-			return (Vector4)Peek.Field(vertex, field);
+		/// <summary>
+		/// The value of a field that all four vertices of a quad share. Positions, sizes, UV
+		/// rectangles and colours are stored whole on every vertex, so one that differs from the
+		/// first was packed wrongly or left over from an earlier draw, and fails the test.
+		/// </summary>
+		private static T QuadValue<T>(IList vertices, int quad, string field)
+		{
+			int start = quad * 4;
+			var value = (T)Peek.Field(vertices[start], field);
+			for (int corner = 1; corner < 4; corner++)
+			{
+				Assert.Equal(value, (T)Peek.Field(vertices[start + corner], field));
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -79,13 +90,15 @@
 
 			// Sorted by depth, deepest first: the 0.75 sprite fills vertices 0-3.
 			IList v = Peek.Vertices(Peek.Field(batch, "vertexBuffer"));
-			Assert.Equal(new Vector4(100, 50, 0.75f, 0), V4(v[0], "Texcoord0"));
-			Assert.Equal(new Vector4(30, 40, 0, 0), V4(v[3], "Texcoord1"));
-			Assert.Equal(new Vector4(0, 0, 1, 1), V4(v[3], "Texcoord2"));
-			Assert.Equal(new Vector4(10, 20, 0.25f, 0.5f), V4(v[4], "Texcoord0"));
-			Assert.Equal(new Vector4(32, 16, 16, 8), V4(v[7], "Texcoord1"));
-			Assert.Equal(new Vector4(0.5f, 0, 0.25f, 0.25f), V4(v[7], "Texcoord2"));
-			Assert.Equal(new Color(255, 0, 0, 255), Peek.Field(v[5], "Color"));
+			// That makes it quad 0, and the flipped sprite quad 1 in vertices 4-7.
+			Assert.Equal(new Vector4(100, 50, 0.75f, 0), QuadValue<Vector4>(v, 0, "Texcoord0"));
+			Assert.Equal(new Vector4(30, 40, 0, 0), QuadValue<Vector4>(v, 0, "Texcoord1"));
+			Assert.Equal(new Vector4(0, 0, 1, 1), QuadValue<Vector4>(v, 0, "Texcoord2"));
+			Assert.Equal(Color.White, QuadValue<Color>(v, 0, "Color"));
+			Assert.Equal(new Vector4(10, 20, 0.25f, 0.5f), QuadValue<Vector4>(v, 1, "Texcoord0"));
+			Assert.Equal(new Vector4(32, 16, 16, 8), QuadValue<Vector4>(v, 1, "Texcoord1"));
+			Assert.Equal(new Vector4(0.5f, 0, 0.25f, 0.25f), QuadValue<Vector4>(v, 1, "Texcoord2"));
+			Assert.Equal(new Color(255, 0, 0, 255), QuadValue<Color>(v, 1, "Color"));
 			Assert.Equal(BlendFuncFactor.OneMinusSrcAlpha, device.Context.GetBlendFunc().DstRgb);
 			Assert.Null(device.Context.GetShaderProgram());
 
@@ -99,8 +112,11 @@
 			var glyphs = new List<Vector4>();
 			for (int i = 0; i < 3; i++)
 			{
-				Vector4 at = V4(v[i * 4], "Texcoord0");
-				Vector4 uv = V4(v[i * 4], "Texcoord2");
+				// Quads 0 and 1 held the sprites above, so a vertex the text left unwritten shows
+				// as a mismatch within its quad, or as the red of the flipped sprite.
+				Vector4 at = QuadValue<Vector4>(v, i, "Texcoord0");
+				Vector4 uv = QuadValue<Vector4>(v, i, "Texcoord2");
+				Assert.Equal(Color.White, QuadValue<Color>(v, i, "Color"));
 				glyphs.Add(new Vector4((float)Math.Round(at.X, 3), (float)Math.Round(at.Y, 3), uv.X * 64, uv.Z * 64));
 			}
 			Assert.Contains(new Vector4(101, 200, 0, 6), glyphs);
@@ -523,14 +539,17 @@
 			effects.Update(new GameTime { Elapsed = 0 });
 			v = Peek.Vertices(Peek.Field(effects, "vertexBuffer"));
 			Assert.Single(elements);
-			Assert.Equal(new Vector3(1, 2, 3), Peek.Field(v[0], "Position"));
+			Assert.Equal(new Vector3(1, 2, 3), QuadValue<Vector3>(v, 0, "Position"));
 			// Texcoord1 is the part's UV rectangle: part 0 spans (0,0) to (0.25,0.5), as 16/64 =
 			// 0.25 and 16/32 = 0.5; part 1 starts at u 0.25.
-			Assert.Equal(new Vector4(0, 0, 0.25f, 0.5f), V4(v[3], "Texcoord1"));
+			Assert.Equal(new Vector4(0, 0, 0.25f, 0.5f), QuadValue<Vector4>(v, 0, "Texcoord1"));
 			effects.Update(new GameTime { Elapsed = 150 });
 			v = Peek.Vertices(Peek.Field(effects, "vertexBuffer"));
 			Assert.Single(elements);
-			Assert.Equal(new Vector4(0.25f, 0, 0.5f, 0.5f), V4(v[0], "Texcoord1"));
+			// The second frame replaces part 0's UVs on every vertex and stays where the effect
+			// was played.
+			Assert.Equal(new Vector3(1, 2, 3), QuadValue<Vector3>(v, 0, "Position"));
+			Assert.Equal(new Vector4(0.25f, 0, 0.5f, 0.5f), QuadValue<Vector4>(v, 0, "Texcoord1"));
 			effects.Draw(new GameTime());
 			// At 250 ms in total the sequence is past its last time, 200, so its element is gone
 			// and the draw list is empty.
